Malformed random sections quietly produce broken reorderings. A second begin of a group inside that group's still-open range leaves the earlier range without an end. A begin whose end never comes stays in the group with no end. Two different groups whose ranges cross each other are accepted as they are. SortRandomGroup then builds its sequence from such ranges without noticing and covers some entries twice or wrongly.

Each of these faults should be reported with the usual faulty-random-entry message. The offending range should be left out, and a group left with no ranges should not be returned. SortRandomGroup should refuse, with the same message, any group whose ranges are open, out of order or overlapping.

GetRandomGroups walks the entries once. Each RandomBegin opens a RandomEntryRange whose FromWhich is its index. If a group of that name already exists (case-insensitive), the range is appended to it, otherwise a new group is started. Each RandomEnd closes only the latest range of its group. The method then returns the groups with a comment admitting that a range whose end never came still has ToWhich -1. SortRandomGroup trusts this output. Its own comment says it needs rerRandomOnly ascending and not overlapping, "as GetRandomGroups builds it". GetRandomGroups does not actually guarantee that.

The first hole is a begin arriving while its group's latest range is still open. Take entries 0 begin A, 1 begin A, 2 end A. The group gets ranges (0, -1) and (1, ...). The end at 2 closes only the latest one, which gives (0, -1) and (1, 2). In SortRandomGroup with First 0 and Last 2, previous starts at -1. The first range adds a random slot and sets previous to -1. The second range has FromWhich 1 > 0, so a non-random gap 0-0 is added, then another slot. The sequence is a slot, entry 0 as a plain range, and a slot, and one of the two slots holds a range ending at -1. Entry 0 appears in two places. No message is ever shown.

The second hole is a begin with no end at all. The open range travels to SortRandomGroup and sets previous to -1 at that point, so the next range starts a gap from 0 again. The third is two different groups whose ranges cross, such as A from 2 to 6 and B from 4 to 8. Each group on its own is ascending, so SortRandomGroup accepts both. But reordering A's ranges carries half of B with them, and whatever combines the groups ends up with entries claimed by both.

I put the checks where the structure is built, because that is where the entry names needed for a meaningful message are at hand. For the nested begin, I look at the group's last range before appending. If its ToWhich is still negative, I show the message with the begin entry's name and skip that begin. The range already open stays open, so the following end closes it, and the earlier example ends up as the single range (0, 2). I considered closing the open range at the new begin instead. That would invent an end the author never wrote. Skipping the stray begin keeps the outer range's extent as written.

After the scan, a clean-up pass drops every range whose ToWhich is still negative. It reports each one with the name of its begin entry, taken from Pdp.Entries at FromWhich. I walk forward and only advance the index when nothing is removed, so within each group the messages come out in entry order. rerRandomOnly is probably a List, given the Add, Count and indexer already used on it, so RemoveAt and Remove should be available. That still has to be checked against the RandomProgram definition.

For crossing ranges, I gather every surviving range together with its group into one list and sort it by FromWhich. Begin indices are distinct entries, so the order is well defined and does not depend on the order of the groups. Walking that list, I keep a range unless it starts inside an already kept range and ends after it. Since kept ranges all start earlier, the test is FromWhich <= kept.ToWhich && kept.ToWhich < ToWhich. A crossing range is reported and removed from its own group, so the range that begins earlier wins.

Ranges fully nested inside a range of another group are left alone on purpose, because a random block inside a random block may well be intended. Ranges of one group cannot cross each other any more, since the nested-begin rule keeps them disjoint. In the 2-6 / 4-8 example, B's range is reported under the name of entry 4 and dropped. Group B then has no ranges left.

Groups emptied this way are removed with RemoveAll, and the remaining groups keep their first-seen order. The alternative, returning empty groups, would mostly still work: RandomListGet returns null for zero items, and the foreach in SortRandomGroup never indexes it. But an empty group carries no meaning, and leaving it out is simpler for the caller that loops over the result. One detail stays as it is: the seed is still taken from the first begin of a name, even if that begin's range is later dropped. I state this in the doc comment rather than change it, because the seed is a property of the name.

The message shown today by the two RandomEnd branches, AllTexts.ERR_RandomEntry_Faulty plus the entry name, with the INF_Banner_Unable banner and the Hand icon, is exactly what every new report needs. I move it into one small private helper and call it from the old places and the new ones. That way all faulty-random messages look the same, and nothing seen by callers changes.

SortRandomGroup gets its own guard because it is public and takes any RandomProgram, not only one fresh from GetRandomGroups. Before touching OrderList, it walks rerRandomOnly with a marker starting at -1. A range is faulty if its FromWhich is not above the marker or its ToWhich is below its FromWhich. That catches open ranges, negative starts, ranges out of order and overlaps. On a fault it shows the message with the group name and returns, leaving OrderList and rerAll as they were. Returning before any append matters, because rerAll is only ever appended to and a half-built sequence would be worse than none. The gap comment no longer points at GetRandomGroups as its guarantee but at this check.

I do not check the ranges against First and Last. The caller passes its own first and last control positions, and rejecting ranges past Last could turn input that works today into an error. The present code simply adds no tail gap in that case, and I keep that.

For well-formed programs nothing changes. The same groups come back in the same order with the same ranges, and SortRandomGroup draws the same order from RandomListGet, because the guard consumes no random numbers. The EndRecord caller should therefore see identical sequences. The only visible differences are the new messages, the dropped ranges and the missing empty groups on faulty input, and SortRandomGroup refusing bad groups.

A test should pin these cases down. Begin A, begin A, end A yields one group with the range 0-2. A begin with no end yields no group. Crossing A 2-6 and B 4-8 keeps only A. A nested B 3-5 inside A 2-6 keeps both. A well-formed pair of ranges still gives the same rerAll as before. The faulty paths raise a MessageBox, so those tests probably need a harness that tolerates it.

@@ -88,7 +88,10 @@
         /// Find all the random sections in the program.
         /// </summary>
         /// <param name="Pdp">Project details with parentreferences assigned.</param>
-        /// <returns>List of RandomProgram objects.</returns>
+        /// <returns>List of RandomProgram objects. Every range returned is closed; a begin inside its own
+        /// group's open range, a range never ended and a range crossing one of another group are
+        /// shown and left out, and a group left with no ranges is not returned. The seed still comes
+        /// from the first begin entry of a name.</returns>
         static public List<RandomProgram> GetRandomGroups(ProjectDetailsPortable Pdp) {
 
             List<RandomProgram> rpAll = new List<RandomProgram>();
@@ -111,6 +114,16 @@
                         foreach (RandomProgram rp in rpAll) {
                             if (String.Compare(rp.strName, peCurrent.Name, true) == 0) {
                                 found = true;
+
+                                // A begin while the group's latest range is still open would leave
+                                // that range without an end, so it is shown and skipped; the next
+                                // end then closes the range already open.
+                                int iOpen = rp.rerRandomOnly.Count - 1;
+                                if (iOpen >= 0 && rp.rerRandomOnly[iOpen].ToWhich < 0) {
+                                    ShowFaultyRandomEntry(current.Name);
+                                    break;
+                                }
+
                                 rp.rerRandomOnly.Add(rerCurrent);
                                 break;
                             }
@@ -146,7 +159,7 @@
                                 // open range, or with no group of that name, shows a message and
                                 // is skipped while the scan goes on.
                                 if (iLast < 0 || (rp.rerRandomOnly[iLast].ToWhich >= 0)) {
-                                    MessageBox.Show(AllTexts.ERR_RandomEntry_Faulty + current.Name, AllTexts.INF_Banner_Unable, MessageBoxButton.OK, MessageBoxImage.Hand);
+                                    ShowFaultyRandomEntry(current.Name);
                                     break;
                                 }
 
@@ -156,14 +169,65 @@
                         }
 
                         if (!found) {
-                            MessageBox.Show(AllTexts.ERR_RandomEntry_Faulty + current.Name, AllTexts.INF_Banner_Unable, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        }
-                    }
-                }
-            }
-
-            // Groups keep first-seen order; a range whose end never came still has ToWhich -1.
+                            ShowFaultyRandomEntry(current.Name);
+                        }
+                    }
+                }
+            }
+
+            // Ranges whose end never came are shown, in entry order, and dropped.
+            foreach (RandomProgram rp in rpAll) {
+                for (int iRange = 0; iRange < rp.rerRandomOnly.Count; ) {
+                    RandomEntryRange rer = rp.rerRandomOnly[iRange];
+                    if (rer.ToWhich < 0) {
+                        ShowFaultyRandomEntry(Pdp.Entries[rer.FromWhich].Name);
+                        rp.rerRandomOnly.RemoveAt(iRange);
+                    } else {
+                        iRange++;
+                    }
+                }
+            }
+
+            // Ranges of different groups may nest, but two that cross, such as 2-6 and 4-8, cannot
+            // both be reordered; taken in order of their begin, the one beginning later is shown
+            // and dropped.
+            List<KeyValuePair<RandomProgram, RandomEntryRange>> lAll = new List<KeyValuePair<RandomProgram, RandomEntryRange>>();
+            foreach (RandomProgram rp in rpAll) {
+                foreach (RandomEntryRange rer in rp.rerRandomOnly) {
+                    lAll.Add(new KeyValuePair<RandomProgram, RandomEntryRange>(rp, rer));
+                }
+            }
+            lAll.Sort((a, b) => a.Value.FromWhich.CompareTo(b.Value.FromWhich));
+
+            List<RandomEntryRange> lKept = new List<RandomEntryRange>();
+            foreach (KeyValuePair<RandomProgram, RandomEntryRange> kvp in lAll) {
+                bool bCrosses = false;
+                foreach (RandomEntryRange rerKept in lKept) {
+                    if (kvp.Value.FromWhich <= rerKept.ToWhich && rerKept.ToWhich < kvp.Value.ToWhich) {
+                        bCrosses = true;
+                        break;
+                    }
+                }
+
+                if (bCrosses) {
+                    ShowFaultyRandomEntry(Pdp.Entries[kvp.Value.FromWhich].Name);
+                    kvp.Key.rerRandomOnly.Remove(kvp.Value);
+                } else {
+                    lKept.Add(kvp.Value);
+                }
+            }
+
+            // Groups keep first-seen order; a group with no ranges left is not returned.
+            rpAll.RemoveAll(rp => rp.rerRandomOnly.Count == 0);
             return rpAll;
+        }
+
+        /// <summary>
+        /// Tell the user that a random entry or group cannot be used.
+        /// </summary>
+        /// <param name="strEntryName">Name of the faulty entry or group.</param>
+        static private void ShowFaultyRandomEntry(string strEntryName) {
+            MessageBox.Show(AllTexts.ERR_RandomEntry_Faulty + strEntryName, AllTexts.INF_Banner_Unable, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
@@ -176,6 +240,17 @@
         static public void SortRandomGroup(InputRecordInfo iriCurrent, RandomProgram rp, int First, int Last) {
 
             try {
+
+                // Ranges must be closed and ascending without overlap, or the gaps below would be
+                // wrong; such a group is shown and OrderList and rerAll are left untouched.
+                int iCheck = -1;
+                foreach (RandomEntryRange rer in rp.rerRandomOnly) {
+                    if (rer.FromWhich <= iCheck || rer.ToWhich < rer.FromWhich) {
+                        ShowFaultyRandomEntry(rp.strName);
+                        return;
+                    }
+                    iCheck = rer.ToWhich;
+                }
 
                 // Generate the randomised array.
                 if (rp.RandomSeed != 0) {
@@ -188,8 +263,8 @@
                 }
 
                 // Gaps between random ranges become non-random ranges, so rerAll covers First to
-                // Last in order; this needs rerRandomOnly ascending and not overlapping, as
-                // GetRandomGroups builds it. Example: First 10, Last 30, ranges 12-15 and 20-25
+                // Last in order; the check above makes sure rerRandomOnly is closed, ascending and
+                // not overlapping. Example: First 10, Last 30, ranges 12-15 and 20-25
                 // give 10-11, a random slot, 16-19, a random slot, 26-30.
                 int previous = First - 1, iArray = 0;
 
